On the ordering screen, which buttons are enabled can depend on what was selected earlier rather than on the order in front of the user. An order with no items keeps its order-level actions as they were. Clearing the selection, or selecting a deleted item, leaves the modifier, change-user and change-server item actions as they were, and a sent item keeps the previous state of its hold-time action. These buttons should always follow the current order and item, so staff are never offered an action with nothing to work on. The no-order and net-sale cases must keep behaving as today.

SetButtonStatus takes an order and a selected item and is meant to translate that pair into enabled and disabled buttons. A method like that is only trustworthy if the same pair always gives the same picture. Right now it does not, because some paths through it simply skip certain buttons, and a skipped button keeps whatever an earlier call left on it.

The clearest case is the empty order. The check on order.Items.Count opens the order-level actions when the count is above zero and has nothing to say when it is zero. The comment above it even admits that the buttons keep their previous state. So the rule "these actions need at least one item" is enforced only on the way up, never on the way back down.

Take an order with one item. The count is 1, so btnOrderHoldTime and btnOrderMarkSent are set to true. The item is removed, the count is 0, and the method runs again. Under the present lines neither button is touched, so both stay true and offer a hold time and a mark-sent for an order holding nothing. Under the new lines the zero case comes first and sets both to false, along with the other order-level actions.

The second gap is on the item side. When there is no live selection, the method closes repeat, mark-sent, hold time and others, then decides btnItemRegen by whether orderItem is null. It never mentions btnModifier, btnItemChangeUser or btnItemChangeServer. I know that elsewhere in the program the method is called with CurrentSalesOrder and a null item, so this path is an ordinary one and not a corner.

As an example, suppose a live item is selected and btnItemChangeServer becomes true, and then the method runs with the same order and null. Today btnItemRepeat goes to false while btnItemChangeServer remains true, although there is no item whose server could change. With the three extra assignments all of them end up false. A deleted item gets the same treatment, and btnItemRegen still opens for it as before.

The third gap is the sent item. The sent branch closes btnHold, btnDeleteItem, btnToGo and btnOption at its start but does not mention btnItemHoldTime, which the rules for an unsent item open. Clicking an unsent item and then a sent one therefore leaves hold time enabled, while reaching the same sent item from a state where it was closed leaves it disabled. I close it beside btnHold, since setting a time for a hold makes little sense where holding itself is refused.

The cause behind all three is the way the method is written. The no-order case lists thirty-two assignments, and the net-sale case lists the same buttons again in a different order, with btnDelOrder as the only difference in value. With lists that long it is hard to notice that a shorter branch has left a button out. Closing the gaps with more long runs of assignments would make that worse, so I fold the two full lists into one at the same time.

The shared list goes into a private method, DisableAllButDelOrder, covering thirty-one buttons. Leaving btnDelOrder out is deliberate: the no-order case sets it to false and the net-sale case sets it to true, so each caller states its own value. Putting it in the list and reopening it for net-sale orders would work too, but the button would be switched off and on again at each refresh, which could show as a flicker.

I considered a simpler scheme where the method disables everything first and then enables what applies. It is tempting because nothing could ever be stale. However, it would also switch off btnPrint for an ordinary order, and this method never opens that button, nor btnSplit or btnPay; whatever opens them probably lives in other code. A blanket reset would take them away from the user, so I prefer to close exactly the buttons that each case forgets.

For the empty order I turn the condition round, testing for a count of zero first and moving the existing block under else. A count cannot be negative, so the populated case still runs for exactly the same orders. The zero case closes nine buttons, among them btnItemMoveItem and btnOrderAddNew, because those two are also decided only when the order has items. btnDelOrder is set to true just above and stays so: an empty order can still be deleted.

A small DisableButtons helper taking a params array of MyCommandButtonNET serves both the long list and the empty-order case. For the three item buttons and the single hold-time one I keep plain assignments, because they sit among neighbours written that way and read better as part of the same run.

The comments need care, since two of them describe the old behaviour. The one over the item count says the buttons are not touched, which stops being true, and the summary of SetButtonStatus says buttons that no branch sets keep their previous state, naming only btnQuickOrder, btnLanguage and btnExit. I rewrite the first and make the second specific: btnPrint, btnSplit and btnPay are only ever disabled by this method, while btnQuickOrder, btnLanguage and btnExit are not set at all.

The signature stays as it is, so the existing call with a null item compiles and works. What that caller notices is that the three item actions now close. One thing still has to be checked: whether any other part of the form opens btnModifier or the change buttons right after this call and counts on them staying open. I think it unlikely, as they have no item to act on, but it deserves a look.

Tests should pin down sequences rather than single calls, because the fault only shows across two of them. One goes from an order with an item to the same order emptied and expects the nine order-level buttons to be false and btnDelOrder true. Another goes from a live item to null and then to a deleted item, expecting btnItemRegen to be true only in the last step. A third goes from an unsent to a sent item and checks btnItemHoldTime. Finally, the no-order and net-sale cases should each be checked against all thirty-two buttons, to prove that the merged list lost none.

@@ -432,45 +432,16 @@
         /// Sets button states from three cases. With no order, the order and item actions are
         /// disabled. For a net-sale order, only deleting the order stays enabled. Otherwise
         /// order-level, item-level and send buttons are set from the order's status, its items and
-        /// the selected item. Buttons that no branch sets keep their previous state, and
-        /// btnQuickOrder, btnLanguage and btnExit are not set by any branch.
+        /// the selected item, so no item action is left over from an earlier selection. btnPrint,
+        /// btnSplit and btnPay are only ever disabled by this method, and btnQuickOrder,
+        /// btnLanguage and btnExit are not set by any branch.
         /// </summary>
         public void SetButtonStatus(SalesOrder order, SalesOrderItem orderItem)
         {
             if (order == null)
             {
-                btnToGo.Enabled = false;
-                btnDeleteItem.Enabled = false;
-                btnDiscountItem.Enabled = false;
-                btnEditItemQty.Enabled = false;
-                btnOption.Enabled = false;
+                DisableAllButDelOrder();
                 btnDelOrder.Enabled = false;
-                btnDiscountOrder.Enabled = false;
-                btnSendOrder.Enabled = false;
-                btnPrint.Enabled = false;
-                btnHold.Enabled = false;
-                btnModifier.Enabled = false;
-                btnAdd.Enabled = false;
-                btnNuims.Enabled = false;
-                btnSplit.Enabled = false;
-                btnPay.Enabled = false;
-                btnItemReprint.Enabled = false;
-                btnItemRepeat.Enabled = false;
-                btnItemRegen.Enabled = false;
-                btnItemMarkSent.Enabled = false;
-                btnItemHoldTime.Enabled = false;
-                btnItemMoveItem.Enabled = false;
-                btnItemChangeUser.Enabled = false;
-                btnItemChangeServer.Enabled = false;
-                btnOrderChangeUser.Enabled = false;
-                btnOrderChangeServer.Enabled = false;
-                btnOrderHoldTime.Enabled = false;
-                btnOrderMarkSent.Enabled = false;
-                btnOrderRepeat.Enabled = false;
-                btnOrderReprint.Enabled = false;
-                BtnOrderPrintList.Enabled = false;
-                btnHoldOrder.Enabled = false;
-                btnOrderAddNew.Enabled = false;
                 ShowCustomer();
             }
             else
@@ -482,37 +453,7 @@
                 if (order.FlagNetSale)
                 {
                     btnDelOrder.Enabled = true;
-                    btnPrint.Enabled = false;
-                    btnToGo.Enabled = false;
-                    btnDeleteItem.Enabled = false;
-                    btnDiscountItem.Enabled = false;
-                    btnEditItemQty.Enabled = false;
-                    btnOption.Enabled = false;
-                    btnDiscountOrder.Enabled = false;
-                    btnSendOrder.Enabled = false;
-                    btnHold.Enabled = false;
-                    btnModifier.Enabled = false;
-                    btnAdd.Enabled = false;
-                    btnNuims.Enabled = false;
-                    btnSplit.Enabled = false;
-                    btnPay.Enabled = false;
-                    btnHoldOrder.Enabled = false;
-                    btnItemReprint.Enabled = false;
-                    btnItemRepeat.Enabled = false;
-                    btnItemRegen.Enabled = false;
-                    btnItemMarkSent.Enabled = false;
-                    btnItemHoldTime.Enabled = false;
-                    btnItemMoveItem.Enabled = false;
-                    btnItemChangeUser.Enabled = false;
-                    btnItemChangeServer.Enabled = false;
-                    btnOrderChangeUser.Enabled = false;
-                    btnOrderChangeServer.Enabled = false;
-                    btnOrderHoldTime.Enabled = false;
-                    btnOrderMarkSent.Enabled = false;
-                    btnOrderRepeat.Enabled = false;
-                    btnOrderReprint.Enabled = false;
-                    btnOrderAddNew.Enabled = false;
-                    BtnOrderPrintList.Enabled = false;
+                    DisableAllButDelOrder();
                 }
                 else
                 {
@@ -526,9 +467,15 @@
                         btnDiscountOrder.Enabled = false;
                     }
                     btnDelOrder.Enabled = true;
-                    // Order-level actions need at least one item. With an empty order these
-                    // buttons are not touched and keep their previous state.
-                    if (order.Items.Count > 0)
+                    // Order-level actions need at least one item, so an empty order closes them
+                    // even when an earlier call had opened them.
+                    if (order.Items.Count == 0)
+                    {
+                        DisableButtons(btnOrderHoldTime, btnOrderMarkSent, btnOrderRepeat,
+                            btnOrderReprint, BtnOrderPrintList, btnOrderChangeUser,
+                            btnOrderChangeServer, btnItemMoveItem, btnOrderAddNew);
+                    }
+                    else
                     {
                         btnOrderHoldTime.Enabled = true;
                         btnOrderMarkSent.Enabled = true;
@@ -610,12 +557,14 @@
                             btnDiscountItem.Enabled = false;
                             btnItemRepeat.Enabled = false;
                         }
-                        // Once an item is sent, hold, to-go, options and mark-sent are closed.
-                        // Delete and reprint stay open only for a non-modifier item outside a
-                        // combo.
+                        // Once an item is sent, hold, hold time, to-go, options and mark-sent are
+                        // closed. The unsent rules below open btnItemHoldTime, so it is closed
+                        // here. Delete and reprint stay open only for a non-modifier item outside
+                        // a combo.
                         if (orderItem.FlagSentToKitchen)
                         {
                             btnHold.Enabled = false;
+                            btnItemHoldTime.Enabled = false;
                             btnDeleteItem.Enabled = false;
                             btnToGo.Enabled = false;
                             btnOption.Enabled = false;
@@ -753,6 +702,10 @@
                         btnItemRepeat.Enabled = false;
                         btnItemMarkSent.Enabled = false;
                         btnItemHoldTime.Enabled = false;
+                        // The rules for a live item open these three, so they are closed here too.
+                        btnModifier.Enabled = false;
+                        btnItemChangeUser.Enabled = false;
+                        btnItemChangeServer.Enabled = false;
                         // Regen is enabled only when a deleted item is selected.
                         if (orderItem != null)
                         {
@@ -804,5 +757,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disables every order and item action except btnDelOrder, which the no-order and
+        /// net-sale cases set differently.
+        /// </summary>
+        private void DisableAllButDelOrder()
+        {
+            DisableButtons(
+                btnDiscountOrder, btnSendOrder, btnPrint, btnHoldOrder, btnSplit, btnPay,
+                btnOrderHoldTime, btnOrderMarkSent, btnOrderRepeat, btnOrderReprint,
+                BtnOrderPrintList, btnOrderChangeUser, btnOrderChangeServer, btnOrderAddNew,
+                btnToGo, btnDeleteItem, btnDiscountItem, btnEditItemQty, btnOption, btnHold,
+                btnModifier, btnAdd, btnNuims, btnItemReprint, btnItemRepeat, btnItemRegen,
+                btnItemMarkSent, btnItemHoldTime, btnItemMoveItem, btnItemChangeUser,
+                btnItemChangeServer);
+        }
+
+        private void DisableButtons(params MyCommandButtonNET[] buttons)
+        {
+            foreach (MyCommandButtonNET button in buttons)
+            {
+                button.Enabled = false;
+            }
+        }
     }
 }
